When one article's row runs short, the merge moves model instances over from another article's row, and the merged rows keep no trace of it. A reader of the result cannot tell which instances a row was matched to itself and which it took from elsewhere, nor why a donor row ends up with fewer. Each row should tell which of its instances were borrowed and from which article, and which of its own are now held by which other article. The instances, types and counts of every row must stay as they are today.

Instances move between rows in two places. While a row is first being filled, a loop over earlier rows calls PumpInstancesOfType on each donor, hands the list to link.SetRevitInfo and lowers grossQuantity by its count. Later, a deficient row does the same with donors that have surplus, asking for the absolute value of its own DiffGrossModeledCount. In both places the donor is known for exactly one iteration and is then forgotten.

That is the whole cause of the gap. MergeEquipmentResult keeps three lists, of types, instances and occurrences, and none of them says where an instance came from. SetRevitInfo receives bare instances, and TakeOutInstance just removes them by UniqueId. Once the two calls have run, a borrowed instance looks exactly like one the row was matched to directly.

I want the knowledge to live on the rows, because they are what the caller gets back. A separate transfer log returned by the merge would change the return type of GetMergedEquipment or need a second output, and readers would have to join it to the rows again. Two read-only views on the row are purely additive: BorrowedInstances groups what the row holds by the article that lent it, and LentInstances groups what the row gave up by the article that now holds it.

The recording itself should not be spread over the two call sites. Both already do the same thing, take from a donor and attach what was taken, so I put that into one method on the receiving row, BorrowInstancesOfType. It returns the number of instances obtained. The first call site can subtract that from grossQuantity directly, and the second can ignore it, since its loop re-reads DiffGrossModeledCount before every donor.

I considered recording inside PumpInstancesOfType instead, but that method does not know who is receiving, and adding a parameter would disturb existing callers. MergeEquipmentImpl also pumps rows and passes the outcome on itself, with takeReserved given as false. Leaving the signature and return value of PumpInstancesOfType alone keeps that code compiling and behaving as before; its rows simply report empty views, because nothing there goes through the borrowing method.

The interesting case is an instance that moves twice. The first call site passes takeReserved as true when the donor's article is linked to a different element, and the comment there says the donor may then go past its own gross count. So a donor can give away instances that it borrowed itself a moment earlier. If I recorded only the last donor, the reader would be pointed at a row that never had the instance in its own right, and the first row would still claim to have lent it to someone who no longer holds it.

I therefore record the origin, meaning the first row the instance left. Each loan is one small object with the instance, the origin row and the holder row, and it sits in two lists: borrowedLoans on the holder and lentLoans on the origin. When an instance leaves a holder, TakeOutInstance closes the loan on both sides. When it arrives at the next row, a new loan opens with the same origin.

This makes the order inside BorrowInstancesOfType matter. By the time PumpInstancesOfType returns, the donor's loans on the taken instances are already closed, so the origin can no longer be read from the donor. I copy the donor's borrowed loans before pumping and look the origin up in that copy, falling back to the donor itself when no earlier loan exists.

An instance may also come home: a row gives up three, becomes deficient, and later takes one back from the row that got them. The origin is then the receiving row itself, and opening a loan would make the row claim to borrow from itself. OpenLoan skips that case by reference comparison, and since the old loan is already closed, neither side mentions the instance any more. That is the right answer, as it is back where it started.

Take three rows as an example. Row A holds six instances, row B asks for three and A gives three. Under the present lines B receives those three through SetRevitInfo, grossQuantity goes from 3 to 0, and nothing else is kept. Under the new lines B ends up with the same three and the same grossQuantity of 0, but B.BorrowedInstances has one group of three under A's article and A.LentInstances has one group of three under B's article.

Now row C asks for two, and B gives two of its three borrowed ones. Today C just holds two more instances. With the new lines the two loans from A to B are closed and two from A to C are opened. A.LentInstances then shows one instance under B's article and two under C's, C.BorrowedInstances shows two under A's article, and B.LentInstances stays empty because B never owned them. The amounts add up at every step, which is the property I care about most.

The loans hold rows rather than articles for a practical reason. At the first call site the receiving row has been created with an empty constructor, and its article is probably filled in only after the loop. If I copied the article at borrowing time, the holder side would be null. By going through the row and reading its Article when the view is requested, both lookups show the final state. A row that never gets an article would be grouped under a null key, which ToLookup accepts.

Nothing about the quantities may shift. PumpInstancesOfType is still called once per donor with the same symbol, quantity and takeReserved value, even when the quantity has dropped to 0, because it also calls KeepRemainingSymbols and skipping the call could leave different types on the donor. With no instances taken, the new method returns 0 without attaching anything, matching the present Any check. The views are rebuilt on every read, which is fine for rows that are probably displayed only a few times.

A test should pin down four things: a simple borrow shows up on both rows under the right article; an instance passed on by a borrower names the first owner and disappears from the middle row; an instance returned to its origin leaves both views empty; and a direct PumpInstancesOfType call on a row holding borrowed instances clears the origin's record too. Alongside these, a check that Instances, TypeIds and DiffGrossModeledCount match today's values for the same input would guard the part that must not change. The opening comment also needs a new sentence, since rows now trade through the borrowing method.

@@ -5,8 +5,9 @@
  * matching, rolling descendant articles' groups into their parents' rows, moving surplus instances
  * to rows short of them, adding leftover groups, and attaching unambiguous symbols. Each group is
  * removed from the pool once it is assigned, so no group is attached twice. Rows trade instances
- * through PumpInstancesOfType, which uses each row's DiffGrossModeledCount to decide how many it
- * can give up.
+ * through BorrowInstancesOfType, which leaves it to the donor's PumpInstancesOfType and its
+ * DiffGrossModeledCount to decide how many it can give up. Every traded instance stays traceable
+ * through BorrowedInstances on the row holding it and LentInstances on the row it first left.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,7 @@
 						// takeReserved is set when the donor's own article is linked to a
 						// different element, letting it give up instances past its own gross
 						// count.
-						var instances = sameTypeVMs_.PumpInstancesOfType(symbol, grossQuantity, !modelItemByKeyComparer.Equals(symbol, elementInInitialArticleLink)).ToList();
-						if (instances.Any())
-						{
-							link.SetRevitInfo(instances);
-							grossQuantity -= instances.Count;
-						}
+						grossQuantity -= link.BorrowInstancesOfType(sameTypeVMs_, symbol, grossQuantity, !modelItemByKeyComparer.Equals(symbol, elementInInitialArticleLink));
 					}
 					// The row is added even when no donor gave anything, leaving a deficit for the
 					// third pass.
@@ -174,12 +170,8 @@
 						if (deficientRow.DiffGrossModeledCount >= 0)
 							break;
 						//take equipment instances
-						var instances = vm.PumpInstancesOfType(linkedItem.ExternalElement,
-							(int) Math.Abs(deficientRow.DiffGrossModeledCount)).ToList();
-						if (instances.Any())
-						{
-							deficientRow.SetRevitInfo(instances);
-						}
+						deficientRow.BorrowInstancesOfType(vm, linkedItem.ExternalElement,
+							(int) Math.Abs(deficientRow.DiffGrossModeledCount));
 					}
 				}
 			}
@@ -228,6 +220,10 @@
 		readonly List<ModelledItem> listOfTypeIds = new List<ModelledItem>();
 		readonly List<ModelledInstance> listOfInstances = new List<ModelledInstance>();
 		readonly List<IAmPlannedOccurrence> listOfOccurrences = new List<IAmPlannedOccurrence>();
+		// A loan is in borrowedLoans of the row holding the instance and in lentLoans of the row
+		// the instance first left; both entries are the same object.
+		readonly List<InstanceLoan> borrowedLoans = new List<InstanceLoan>();
+		readonly List<InstanceLoan> lentLoans = new List<InstanceLoan>();
 
 		public IEnumerable<ModelledItem> TypeIds => listOfTypeIds;
 		/// <summary>
@@ -241,6 +237,17 @@
 		public IEnumerable<IAmPlannedOccurrence> Occurrences => listOfOccurrences;
 
 		/// <summary>
+		/// Instances this row holds but took from another row, grouped by the article of the row
+		/// they first belonged to. They are part of Instances as well.
+		/// </summary>
+		public ILookup<Article, ModelledInstance> BorrowedInstances => borrowedLoans.ToLookup(loan => loan.Origin.Article, loan => loan.Instance);
+		/// <summary>
+		/// Instances that first belonged to this row and are now held by another one, grouped by
+		/// the article of the row holding them. They are no longer part of Instances.
+		/// </summary>
+		public ILookup<Article, ModelledInstance> LentInstances => lentLoans.ToLookup(loan => loan.Holder.Article, loan => loan.Instance);
+
+		/// <summary>
 		/// Positive means more instances than planned, negative a shortfall; recomputed on each
 		/// read, so it falls by one as each instance is taken out.
 		/// </summary>
@@ -304,6 +311,28 @@
 		}
 
 		/// <summary>
+		/// Moves up to requiredQuantity instances from donor to this row, chosen by the donor's
+		/// PumpInstancesOfType, and records the loan on both sides. Returns how many were moved.
+		/// </summary>
+		public int BorrowInstancesOfType(MergeEquipmentResult donor, ModelledItem requiredSymbol, int requiredQuantity, bool takeReserved = false)
+		{
+			// Pumping closes the donor's own loans on the taken instances, so they are copied
+			// first to find out where a passed-on instance originally came from.
+			var donorLoans = donor.borrowedLoans.ToList();
+			var instances = donor.PumpInstancesOfType(requiredSymbol, requiredQuantity, takeReserved).ToList();
+			if (!instances.Any())
+				return 0;
+
+			SetRevitInfo(instances);
+			foreach (var instance in instances)
+			{
+				var earlierLoan = donorLoans.FirstOrDefault(loan => loan.IsFor(instance));
+				OpenLoan(instance, earlierLoan?.Origin ?? donor);
+			}
+			return instances.Count;
+		}
+
+		/// <summary>
 		/// Duplicates by UniqueId, in the input or already held, are ignored for instances and for
 		/// their types, so repeated calls add nothing twice.
 		/// </summary>
@@ -347,6 +376,46 @@
 		{
 			// Removes every held instance with that UniqueId, lowering DiffGrossModeledCount.
 			listOfInstances.RemoveAll(x => string.Equals(x.UniqueId, instanceOfOriginalType.UniqueId, StringComparison.Ordinal));
+			CloseLoan(instanceOfOriginalType);
+		}
+
+		void OpenLoan(ModelledInstance instance, MergeEquipmentResult origin)
+		{
+			// An instance that returns to the row it first left is not borrowed any more.
+			if (ReferenceEquals(origin, this))
+				return;
+			var loan = new InstanceLoan(instance, origin, this);
+			borrowedLoans.Add(loan);
+			origin.lentLoans.Add(loan);
+		}
+
+		void CloseLoan(ModelledInstance instance)
+		{
+			foreach (var loan in borrowedLoans.Where(x => x.IsFor(instance)).ToList())
+			{
+				borrowedLoans.Remove(loan);
+				loan.Origin.lentLoans.Remove(loan);
+			}
+		}
+
+		/// <summary>
+		/// One instance held by another row than the one it first belonged to. It refers to rows,
+		/// not articles, because a row can borrow before its article is set.
+		/// </summary>
+		class InstanceLoan
+		{
+			public InstanceLoan(ModelledInstance instance, MergeEquipmentResult origin, MergeEquipmentResult holder)
+			{
+				Instance = instance;
+				Origin = origin;
+				Holder = holder;
+			}
+
+			public ModelledInstance Instance { get; }
+			public MergeEquipmentResult Origin { get; }
+			public MergeEquipmentResult Holder { get; }
+
+			public bool IsFor(ModelledInstance instance) => string.Equals(Instance.UniqueId, instance.UniqueId, StringComparison.Ordinal);
 		}
 	}
 }
